The style catalog treats weight codes loosely. AutoCAD's five codes exist only as a table and a hard-coded clamp inside the weight wording. The catalog never says how many codes Revit offers. A stored code above the host's last code is displayed as the last code but kept as it is. Nothing can turn an existing layer's lineweight back into a code.

The catalog should state each host's weight codes in box order and bring a stored code into range. It should also map an AutoCAD lineweight to the nearest code. Then the windows and the hosts can share one definition of the weights.

Today the catalog's whole knowledge of weights sits in `WeightText` and the `AutoCadHundredthsMm` table. For a code of zero or below, `WeightText` gives the style-weight wording. In Revit it prints the bare number. In AutoCAD it looks the code up in the table after `Math.Max(1, Math.Min(5, weight))`. The literal 5 there is the table's length, written out a second time. Nothing else on the catalog says how many codes a host has. The link window fills its weight box with a `WeightChoice(0, StyleWeightText)` and then `WeightChoice(i, WeightText(i))` for some range of `i`, so that range is probably decided in the window and not here. The catalog's stated job is to say what the panel offers per host, so the window has to know something the catalog should be telling it.

The clamp also hides a mismatch. In AutoCAD a stored code of 7 reads as "0.70 mm", the same as code 5, yet the value stays 7. A settings line and the box can then disagree about which entry is selected, because 7 matches no entry. Revit has the opposite problem: it prints whatever it is given, and the catalog has no idea that Revit's pen weights stop at 16.

The reverse direction is missing entirely. When a layer already exists, its lineweight arrives in millimetres × 100. That is the same unit the table uses, along with the negative ByLayer, ByBlock and default values. No code path turns that back into one of the five codes, so a host command that wants to preselect the layer's weight has to redo the table search itself.

I want the host's code count to be a fact the catalog states once. I will add a `WeightCount` property: the table's length in AutoCAD and a `RevitWeightCount` constant of 16 in Revit. I will also add `WeightCodes`, which lists 0 and then 1 to `WeightCount`, in the order the weight boxes use. For range, `NormalizeWeight` maps zero and below to 0 and anything past the last code to the last code. `WeightText`'s AutoCAD branch will index the table through `NormalizeWeight(weight) - 1`. For positive codes that is exactly the old `Math.Max(1, Math.Min(5, weight))`, so every text it produces stays the same.

One alternative is to make `WeightText` itself show out-of-range codes differently, or to normalise in Revit too. I am not doing that. Revit would then print 16 for a stored 20 where it prints 20 today, and callers get their current wording unchanged. The windows can call `NormalizeWeight` before selecting if they want to. Another alternative is to change the table into a richer type. That would break the public `int[]` field that other code may read, so the table stays and the count is derived from its length.

The reverse map, `WeightFromAutoCadHundredthsMm`, is static because it depends only on the AutoCAD table. Negative input, meaning ByLayer, ByBlock and the drawing default, returns 0, the layer's own weight. That matches the ByLayer wording of the first box entry. Any other value finds the nearest table entry, and ties go to the thinner weight because the comparison is strict. For example, 30 is 12 from 18, 5 from 25 and 5 from 35. It keeps index 1 and gives code 2, which reads "0.25 mm". A value of 0 is nearest 18 and gives code 1. A value of 100 is past the table and gives code 5. Exactly 50 gives code 4.

Some example values under the new lines. `WeightText(7)` in AutoCAD still gives "0.70 mm", but `NormalizeWeight(7)` now reports that the stored 7 is really 5. In Revit, `WeightCount` is 16, `WeightCodes` runs 0 through 16, and `NormalizeWeight(20)` is 16, while `WeightText(20)` still prints "20". In AutoCAD `WeightCodes` is 0 through 5, six entries, which matches a box that holds the style entry plus five weights. `Default` is the Revit catalog, so a window opened without a catalog would offer 16 codes if it switched to `WeightCodes`.

Nothing existing changes shape. The constructors, `LineStyles`, `AllStyles`, the labels and `Default`/`Current` are untouched, so the AutoCAD and Revit command code builds and behaves as before. Static initialisation order is safe: `WeightCount` is read at call time, and `RevitWeightCount` is a constant. I will also add a sentence to the class summary saying the catalog now states each host's codes, since the summary currently describes only the wording.

Tests should pin several things. `WeightText` must give the same text for codes -1, 0, 1, 5 and 7 in both hosts. `NormalizeWeight` must hold at 0, at `WeightCount` and one past it. `WeightCodes` must start at 0 with `WeightCount + 1` entries. The reverse map needs the tie at 30 (code 2), a negative value (0), 0 (code 1), and each table value returning its own code.

@@ -8,7 +8,8 @@
     /// Which styles the Optional automatic settings panel offers, per host: AutoCAD's layers and weights
     /// (ACAD_COLOR 1-7 and their millimetres) or the Revit line styles (hundredths of a millimetre and
     /// millimetres of model). EasyArrange's StyleCatalog is the model, with the positive weight codes
-    /// here instead of its millimetres byte (settings-panel.md, per-host styles).
+    /// here instead of its millimetres byte (settings-panel.md, per-host styles). The catalog also states
+    /// each host's weight codes, so the weight boxes, the settings lines and the hosts agree on the range.
     /// </summary>
     public sealed class StyleCatalog
     {
@@ -33,6 +34,12 @@
         /// <summary>True in AutoCAD: layers for the line style, mm for the weight codes 1 to 5.</summary>
         public bool IsAutoCad { get; }
 
+        /// <summary>Revit's pen weights: the weight codes run 1 to 16 there.</summary>
+        public const int RevitWeightCount = 16;
+
+        /// <summary>How many weight codes the host offers after the style's own weight: 5 in AutoCAD, 16 in Revit.</summary>
+        public int WeightCount => this.IsAutoCad ? AutoCadHundredthsMm.Length : RevitWeightCount;
+
         /// <summary>The styles the style box offers, first entry selected (EasyArrange settings-panel.md).</summary>
         public IReadOnlyList<string> LineStyles { get; }
 
@@ -52,8 +59,27 @@
         public string WeightText(int weight)
             => weight <= 0 ? this.StyleWeightText
                 : !this.IsAutoCad ? weight.ToString(CultureInfo.InvariantCulture)
-                : (AutoCadHundredthsMm[Math.Max(1, Math.Min(5, weight)) - 1] / 100.0).ToString(
+                : (AutoCadHundredthsMm[this.NormalizeWeight(weight) - 1] / 100.0).ToString(
                     "0.00", CultureInfo.InvariantCulture) + " mm";
+
+        /// <summary>The weight box's codes in order: 0 (the style's own weight) then 1 to WeightCount.</summary>
+        public IReadOnlyList<int> WeightCodes
+        {
+            get
+            {
+                var codes = new int[this.WeightCount + 1];
+                for (int i = 0; i < codes.Length; i++)
+                {
+                    codes[i] = i;
+                }
+
+                return codes;
+            }
+        }
+
+        /// <summary>A stored code brought into the host's range: 0 and below are the style's weight, codes past the last are the last.</summary>
+        public int NormalizeWeight(int weight)
+            => weight <= 0 ? 0 : Math.Min(this.WeightCount, weight);
 
         /// <summary>The sheet's noun in the host's terms: a sheet in Revit, a layout in AutoCAD (EasyArrange StyleCatalog).</summary>
         public string SheetWord => this.IsAutoCad ? "layout" : "sheet";
@@ -70,6 +96,30 @@
         public static readonly int[] AutoCadHundredthsMm = { 18, 25, 35, 50, 70 };
 
         /// <summary>
+        /// The weight code nearest an AutoCAD lineweight in millimetres x 100. ByLayer, ByBlock and the
+        /// drawing default (negative values) are the layer's own weight, code 0. A value halfway between
+        /// two codes takes the thinner one.
+        /// </summary>
+        public static int WeightFromAutoCadHundredthsMm(int hundredthsMm)
+        {
+            if (hundredthsMm < 0)
+            {
+                return 0;
+            }
+
+            int best = 0;
+            for (int i = 1; i < AutoCadHundredthsMm.Length; i++)
+            {
+                if (Math.Abs(AutoCadHundredthsMm[i] - hundredthsMm) < Math.Abs(AutoCadHundredthsMm[best] - hundredthsMm))
+                {
+                    best = i;
+                }
+            }
+
+            return best + 1;
+        }
+
+        /// <summary>
         /// The default is Revit wording with no styles.
         /// </summary>
         public static StyleCatalog Default { get; } = new StyleCatalog(false, System.Array.Empty<string>());
